The first read of an edition's Label, when no label has been set, creates throwaway strings for the edition letter and the model year just to join them. Edition choices come in lists, so that waste repeats for every item. Building the fallback label should allocate no more than the label itself, and its text must stay exactly as it is today, including when the edition or the year is null.

The Label getter checks whether _label is null or empty and, if so, fills it with Value.Edicao + " - " + Value.AnoModelo. Both operands are nullable value types, so each one that has a value is first turned into a string of its own, and the pieces are then concatenated. The result is kept in _label, so the cost falls on the first read of each instance. Instances are probably created one per edition whenever prices are worked out, so the first read is the usual case rather than the rare one. The gain per label is small, but it applies to every item in the list.

Since the label is already cached per instance, what is left to save is the work of composing it. A cache shared between instances would need a key and a lifetime, which is too much for a data class. String interpolation would read better, but with nullable operands I would have to rely on how the handler treats them. Writing the characters into a small stack buffer and creating one string at the end makes the cost plain. The composition only needs Edicao and AnoModelo, so I place it in Value as an internal method, and the getter keeps its check and its caching. The header comment says only EdicaoModel has logic, so it has to be corrected as well.

With Edicao 'A' and AnoModelo 2020, the present expression makes the text "2020", a text for the letter, and then "A - 2020". The new code puts 'A' in the buffer, copies the separator after it, formats 2020 in place and creates only "A - 2020", eight characters long. With Edicao null and AnoModelo 2020, both forms give " - 2020", but the new one no longer needs a separate "2020".

When both parts are null the answer today is " - ", and concatenation with two empty pieces has nothing to build. Going through the buffer would create a fresh string there, so I return the separator constant directly. The year is formatted without an explicit culture, as it is today, which only matters for the sign of a negative number. An int needs at most ten digits, so 32 characters are ample unless a culture has been given an unusually long negative sign. In that case formatting reports failure and I fall back to plain concatenation, so the text is still right.

A null Value still fails with a NullReferenceException on that first read, because the method is called on it. Tests should pin the four combinations of null and non-null parts, a negative year, and the fact that a label already built survives a later change to Value. An allocation check on the first read would be useful too, provided it uses a four-digit year, since the runtime may reuse strings for small numbers.

@@ -1,7 +1,7 @@
 /*
  * Defines inputs and outputs for vehicle price formation: edition choices with a display label,
- * model prices, and parameter sets for subtotal and total sums. Only EdicaoModel has logic, a
- * label that falls back to text built from its Value.
+ * model prices, and parameter sets for subtotal and total sums. The only logic is the label of
+ * EdicaoModel, which falls back to text that its Value builds.
  */
 using MelveLin.DTO.Models.Veiculo;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +23,7 @@
             // null or empty makes it rebuild.
             get {
                 if (string.IsNullOrEmpty(_label)) {
-                    _label = Value.Edicao + " - " + Value.AnoModelo;
+                    _label = Value.MontaLabel();
                 }
                 return _label;
             }
@@ -35,6 +35,36 @@
     {
         public char? Edicao { get; set; }
         public int? AnoModelo { get; set; }
+
+        private const string SeparadorLabel = " - ";
+
+        // Room for the edition letter, the separator and any int with its sign.
+        private const int TamanhoBufferLabel = 32;
+
+        // Builds the fallback label on the stack, so that only the final string is allocated.
+        // A null part is left out and the separator always stays.
+        internal string MontaLabel()
+        {
+            if (!Edicao.HasValue && !AnoModelo.HasValue) {
+                return SeparadorLabel;
+            }
+
+            Span<char> buffer = stackalloc char[TamanhoBufferLabel];
+            int tamanho = 0;
+            if (Edicao.HasValue) {
+                buffer[tamanho++] = Edicao.Value;
+            }
+            SeparadorLabel.AsSpan().CopyTo(buffer.Slice(tamanho));
+            tamanho += SeparadorLabel.Length;
+            if (AnoModelo.HasValue) {
+                // Only a culture with a very long negative sign can overflow the buffer.
+                if (!AnoModelo.Value.TryFormat(buffer.Slice(tamanho), out int escritos)) {
+                    return Edicao + SeparadorLabel + AnoModelo;
+                }
+                tamanho += escritos;
+            }
+            return new string(buffer.Slice(0, tamanho));
+        }
     }
 
     public class ValorModelo
